On the level selection screen, the coin and diamond counters in the HUD are filled only when the scene starts. If either balance changes while the player stays there, the number can remain out of date until something else rewrites it. Both counters should follow the saved balances for as long as the scene is running, so players can trust the amounts they see before spending.

On start, the scene reads Coins and Diamonds through GameDataSerializer and writes them into HUD_COIN_NUMBER and HUD_DIAMOND_NUMBER. The comment above those writes admits the limit: a later change shows only where other code writes the labels again. The per-frame update runs the check-in manager and settles energy, but never looks at the two balances. Every piece of code that grants or spends currency therefore has to remember the HUD as well, and any that forgets leaves a wrong number on screen.

Suppose the scene starts with 100 coins and 20 diamonds, and the saved coins then rise to 150. Under the present lines the coin label is set to "100" at start and nothing here touches it again, so it keeps that text unless other code steps in. Under the new lines the next update reads "150", sees that it differs from the remembered "100", and writes the label. The diamonds still read "20", so their label is left alone.

I could add label writes wherever a balance changes, but that is the arrangement that makes the counters fragile in the first place. Comparing in onUpdate puts the responsibility in one spot, and the scene already settles energy there every frame. I compare against the last balance this scene wrote, not against the label's text, and I do not assign unconditionally. If some other code puts its own text in a label, for instance to count up towards a total, this scene does not overwrite it on every frame; it steps in only when the saved balance really moves. The refresh goes last in the update, so a balance changed by the check-in manager in that frame is picked up in the same frame.

Start needs separate care. The labels live in ResidentPrefabs, so they may hold text from elsewhere when the scene begins, and today start always overwrites them. I keep that with a force argument that writes both labels whatever is remembered, which also covers the same instance being started a second time. I remember the balances as strings, because that is the form the labels take and it avoids tying the fields to the numeric type L returns. The price is two lookups and two short conversions per frame. That is probably negligible, but it still has to be checked that L reads from memory and does not go to storage. The comment in onStart stops being true and has to be reworded.

A test should pin down four things: both labels are filled on start even when the balances equal those last written; a changed coin balance reaches its label after one update while the diamond label is not written; the same holds with the two swapped; and with neither balance changed, text placed in a label by other code survives an update.

@@ -11,6 +11,9 @@
 	/// check-in panel is opened, and onUpdate runs every frame.
 	/// </summary>
 	private DailyCheckinManager m_checkin = new DailyCheckinManager();
+	// The balances this scene last wrote to the HUD counters, as shown there.
+	private string m_shownCoins;
+	private string m_shownDiamonds;
 
 	public static SceneEngine_LevelSelection getInstance()
 	{
@@ -34,10 +37,9 @@
 		base.onStart();
 		// Energy is settled before anything is shown, and again every frame in onUpdate.
 		Global.getInstance().EnergyManager.updateEnergy();
-		// The HUD counters are filled once, on start, from the saved inventory. Later changes show
-		// only where other code writes these labels again.
-		ResidentPrefabs.getInstance().HUD_COIN_NUMBER.text = GameDataSerializer.L("Coins").ToString();
-		ResidentPrefabs.getInstance().HUD_DIAMOND_NUMBER.text = GameDataSerializer.L("Diamonds").ToString();
+		// The HUD counters are always filled on start from the saved inventory, whatever the
+		// resident labels held before. onUpdate then follows later changes.
+		refreshHudCounters(true);
 		// A one-shot flag. It is cleared before the panel opens, so the binding panel opens on the
 		// first start after the flag is set and not on later ones.
 		if (Global.getInstance().OpenAccountBindingOnStart)
@@ -53,6 +55,29 @@
 		base.onUpdate();
 		m_checkin.onUpdate();
 		Global.getInstance().EnergyManager.updateEnergy();
+		// Last, so that a balance changed above shows in the same frame.
+		refreshHudCounters(false);
+	}
+
+	/// <summary>
+	/// Writes the saved coin and diamond balances to the HUD counters. Without force, a label is
+	/// written only when its balance has changed since this scene last wrote it, so text that other
+	/// code puts there is not overwritten every frame.
+	/// </summary>
+	private void refreshHudCounters(bool force)
+	{
+		string coins = GameDataSerializer.L("Coins").ToString();
+		if (force || coins != m_shownCoins)
+		{
+			m_shownCoins = coins;
+			ResidentPrefabs.getInstance().HUD_COIN_NUMBER.text = coins;
+		}
+		string diamonds = GameDataSerializer.L("Diamonds").ToString();
+		if (force || diamonds != m_shownDiamonds)
+		{
+			m_shownDiamonds = diamonds;
+			ResidentPrefabs.getInstance().HUD_DIAMOND_NUMBER.text = diamonds;
+		}
 	}
 
 	public override void cleanUp()
